Downloading a generated report accepts a version number but ignores it. Whatever version a caller asks for, it gets back the single file the workspace holds for that id. A request for version 2 or version -1 therefore returns the current file as if it were that version, and nothing signals that the version does not exist. The workspace keeps no history, so only the current file (version 0) can truly be served. Any other version should be reported as not available, the same way an unknown id is, and never answered with the wrong file.

`DownloadReportAsync` takes a `referenceId`, a `version` that defaults to 0, and a cancellation token. Inside its `try` it asks the workspace service for the file under the id, copies the response stream into a `MemoryStream`, rewinds it and returns it. When the workspace answers with an `HttpRequestException` whose status code is `NotFound`, the method returns null. The only other mention of `version` is the doc comment, which says the workspace keeps one file per id, so `version` asks for nothing more. The parameter is never read.

Taken literally, that comment describes the defect. The caller states which version it wants, and the service silently substitutes a different one. A caller asking for version 3 gets the bytes of whatever the workspace holds now. Nothing tells it these are not version 3, so it may store, compare or resend them under the wrong label. Because the workspace keeps no history, the honest answers are narrow. The default version 0 means "the file kept now" and can be served. Every other number names a file that does not exist.

The method already has a way to say "there is no such file": it returns null when the workspace reports `NotFound`. A version the workspace cannot hold is the same situation from the caller's point of view, so I return null for it too. Throwing for non-zero versions would push a new exception type onto callers that today only expect a stream or null, and they would need new handling. I also considered treating negative numbers separately with an `ArgumentOutOfRangeException`. A negative version is simply another version that is not kept, though, and one uniform answer keeps the contract small. So any `version` other than 0 returns null.

The check belongs before the `try`, ahead of the workspace call. There is no reason to download, buffer and then discard a whole file only to report it missing. That also means a non-zero version never reaches the network and never allocates the `MemoryStream`. I name the meaningful version as a private constant next to the template names. The comparison then reads as "is this the current version" rather than against a bare 0, and the constant's summary explains why it is the only one. The parameter default stays a literal 0, because the signature matches the interface and a caller relying on the default must keep getting the current file.

Two comments become false and need rewriting. The method summary must say that only version 0 is served and that other versions give null, as an unknown id does. The class summary, which says the workspace keeps the rendered file under the returned id, should add that it keeps only that one file with no earlier ones. The sentence about copying into memory so callers can rewind stays, because that part is unchanged.

Some examples. Take an id the workspace knows, with version 0 or the default. Before and after the change, the caller gets a `MemoryStream` at position 0 holding the file. Take the same id with version 2. Today the caller gets that same stream; afterwards it gets null and the workspace is never called. Take an id the workspace does not know, with version 0. Today and afterwards, `NotFound` is caught and null comes back. With version -1, the caller used to get the current file and now gets null. The registration of `ReportService` as the scoped `IReportService` is untouched. Callers that only use the default see no difference; callers passing a non-zero version now see null, which is the point.

A test should substitute the workspace service and pin three things. Version 0 returns a rewound copy of the file. Versions 1 and -1 return null without `DownloadAsync` ever being invoked. A `NotFound` from the workspace with version 0 still returns null. The generate methods and their template names are not involved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The report API renders a report from the template of that report (the file the template page
-    /// keeps); the file it makes is kept by the workspace service under the returned id.
+    /// keeps); the file it makes is kept by the workspace service under the returned id. The workspace
+    /// keeps only that one file per id, with no earlier or later versions of it.
     /// </summary>
     public class ReportService : IReportService
     {
@@ -24,6 +25,12 @@
         /// </summary>
         private const string CombinedDailyReportTemplate = "CombinedDailyReportTemplate.xlsx";
         private const string DailyHIPFiscalMeteringReportTemplate = "DailyHIPFiscalMeteringReportTemplate.xlsx";
+
+        /// <summary>
+        /// The version that stands for the file the workspace keeps now. As the workspace keeps no
+        /// history, it is the only version a report can be downloaded in.
+        /// </summary>
+        private const int CurrentReportVersion = 0;
 
         private readonly IReportAPIClient reportAPIClient;
         private readonly IWorkspaceService workspaceService;
@@ -44,11 +51,18 @@
             => reportAPIClient.DailyHIPFiscalMeteringReport_GenerateAsync(DailyHIPFiscalMeteringReportTemplate, reportQuery, cancellationToken);
 
         /// <summary>
-        /// The workspace keeps one file per id, so <paramref name="version"/> asks for nothing more.
+        /// The workspace keeps one file per id and no history of it, so only <paramref name="version"/> 0,
+        /// the file kept now, can be given back. Any other version is not kept and, like an unknown id,
+        /// gives null rather than the current file passed off as that version.
         /// The file is copied into memory, because callers rewind it to send it more than once.
         /// </summary>
         public async Task<Stream> DownloadReportAsync(Guid referenceId, int version = 0, CancellationToken cancellationToken = default)
         {
+            if (version != CurrentReportVersion)
+            {
+                return null;
+            }
+
             try
             {
                 using var response = await workspaceService.DownloadAsync(referenceId, cancellationToken);
